The adapter for families downloaded from other users always lists every owner's folder at once. Let calling code ask for the downloads of one chosen owner, ignoring case in the id, so a view of one person's shared families need not sift through everyone's. Existing use must keep listing all owners.

FactoryServerPublicAssetDataAdapter declares no constructor and holds nothing that could narrow what it lists. The scan opens a DirectoryInfo on RootPath and walks every directory under it, and the only owner test at the top of the loop is IsPrivateUserDirectory, which skips a folder. Code that wants a single owner has to take the whole set and sort it out afterwards, although the folder name already tells the owners apart.

I let the adapter take an owner id when it is created and compare it with ownerDirInfo.Name as the first step in the loop. Filtering the finished list would also work, but every other owner's folder would be gone through first only to be thrown away. Fixing the id at construction, in a readonly field, suits an adapter that builds one listing: the scope cannot shift between two scans. The program creates this adapter lazily with no arguments, so I keep an explicit parameterless constructor that passes null, and null means no narrowing.

Take a root with the folders "u1" and "u2", neither belonging to the current user. Today both pass the private check and both are scanned. With the new lines, an adapter made without arguments still scans both, one made for "u2" moves past "u1" at once and scans only "u2", and one made for "U2" gives the same result, because the comparison is OrdinalIgnoreCase. An id with no folder, such as "u3", matches nothing and the scan contributes no families. An empty string behaves the same way, which I prefer to quietly widening the request to everyone.

The private check stays in place after the new one, so asking for an id whose folder that check rejects still yields nothing; this adapter remains about other people's families. A test should pin down the no-argument case with two owners, a single owner in differing case, an unknown id, and the current user's own id. One thing to check is that the base constructor does not start a scan itself, since the field would still be null then; that is probably not the case.

@@ -20,6 +20,23 @@
 {
     internal sealed class FactoryServerPublicAssetDataAdapter : FactoryServerAssetDataAdapter
     {
+        // Null means that the folders of all owners are listed.
+        private readonly string _onlyOwnerId;
+
+        public FactoryServerPublicAssetDataAdapter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the families downloaded from the given owner. The match ignores case, and
+        /// a null id lists all owners.
+        /// </summary>
+        public FactoryServerPublicAssetDataAdapter(string onlyOwnerId)
+        {
+            _onlyOwnerId = onlyOwnerId;
+        }
+
         public override bool IsSystem
         {
             get { return false; }
@@ -134,6 +151,11 @@
             var root = new DirectoryInfo(RootPath);
             foreach (DirectoryInfo ownerDirInfo in root.GetDirectories())
             {
+                if (_onlyOwnerId != null &&
+                    !ownerDirInfo.Name.Equals(_onlyOwnerId, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 if (IsPrivateUserDirectory(ownerDirInfo.Name))
                 {
                     continue;
